The handler behind list_modules is hard to read and risky to touch. It mixes the decision to run at all, the assembly of a hand-driven state machine and the launch of that machine in one body. The same answer type is spelled out eight times, inside type names that run far past a readable width. Restructure the handler so that assembling the machine and running it are clearly separate, and so that those long types are legible. Callers must notice nothing: same signature, same cancelled task for a cancelled token, same result otherwise.

ListModulesAsync does three jobs in one body. It answers a cancelled token with a cancelled task, it assembles a resumable state machine field by field, and it starts that machine and hands back the builder's task. Only the first and last are about handling a call. The middle is plumbing with its own rules about what must be set before Start, and today a reader has to get through it to find out what the handler does.

The type names make this worse. McpData.Result of ListModulesMcpData.ListModulesResult appears once in the signature, once in the FromCanceled call, three times in the declaration of code, twice in the declaration of machine and once at the builder's Create call, so eight times in all. The machine data type, which itself contains the result twice, is written in full for both code and machine. Those two must agree exactly, and checking that by eye means comparing two very long lines.

I therefore give the recurring types short names and move the assembly into a private method. The handler then reads as check, build, start, return. The aliases belong inside the file-scoped namespace, after its declaration, because names there resolve through the imports above it and the enclosing namespaces, just as they do in the class today. An alias placed among the top imports would need fully qualified names, and I would have to assert exactly where McpData lives. One limit remains: an alias cannot use a neighbouring alias, so the builder and machine data aliases repeat the result type. That still brings eight spellings down to four, all side by side.

The obvious alternative is to make the handler an async method and await the computation. I reject it, because the present lines show the computation only as something wrapped in GeneratorStep and driven by this machine; nothing here says it can be awaited directly. A generic launcher for any tool is also tempting, but GeneratorStep and ListModulesResumption are specific to this listing, so type parameters would add noise without making anything reusable.

The delicate point is that the machine is a struct. Returning it from a method copies it, which is safe only while it has not started: at that stage it holds the token, the resumption info and a freshly created builder with no task behind it. Once Start has run, the returned task must come from the builder in the very variable that was passed by reference. So the split has to fall just before Start. The new method never starts what it builds, and the handler starts its own local and reads Task from that same local. I want the comments to say this, since it is the mistake a later change could easily make.

Take a call whose token is already cancelled. Under the present lines IsCancellationRequested is true, FromCanceled returns a task with IsCanceled true, and no computation is constructed. Under the new lines the check still comes first and CreateMachine is never reached, so the outcome is identical. The alias in FromCanceled names the same closed type, so the returned task's type does not move either.

Now take a live token and some request. Today the code delegate is bound to a computation over this instance and that request, the token is stored, the resumption info is set, the builder is created, and Start runs the first step synchronously. The new lines perform those steps in the same order, with a method return between creating the builder and starting it. If the listing never suspends, the task is already complete on return; if it suspends, the same task completes later.

Little else has to follow. ListModulesComputation takes a ListModulesTool and a request and reads the tool's symbols, so the new method is an instance method and still passes this. The registry refers to the class only by its type, which is untouched. Aliases disappear at compile time, so the public signature stays what it is. The opening comment describes the handler as doing the set-up itself, so it needs rewording to match.

A test should pin the two outcomes and not the structure. With a cancelled token, the call should return without throwing and the task should be cancelled. With a live token over a small index, awaiting the task should give the module listing. A listing that really suspends would be the most useful case, because it would catch a task taken from the wrong copy of the builder; whether this computation ever suspends still has to be checked.

@@ -2,8 +2,8 @@
  * Serves the list_modules tool over a shared symbol index. The handler returns an
  * already-cancelled task when the token is cancelled on entry. Otherwise it wraps a
  * ListModulesComputation, which is handed this instance and the request, in a resumable
- * cancellable-task state machine. It gives that machine the token, starts it through an
- * AsyncTaskMethodBuilder and returns the builder's task. The module listing itself is carried out
+ * cancellable-task state machine. That machine is set up with the token and a builder in a step of
+ * its own, then started, and the builder's task returned. The module listing itself is carried out
  * by that computation.
  */
 using Microsoft.FSharp.Collections;
@@ -18,6 +18,14 @@
 using System.Threading.Tasks;
 
 namespace Vallavan.Services.ModelContextProtocol.Tools;
+
+// The answer of list_modules, then the builder and the machine data typed by it. An alias cannot
+// refer to another alias beside it, so the last two spell the answer type out again.
+using ListModulesResponse = McpData.Result<ListModulesMcpData.ListModulesResult>;
+using ListModulesBuilder = global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ListModulesMcpData.ListModulesResult>>;
+using ListModulesMachineData = global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<
+    McpData.Result<ListModulesMcpData.ListModulesResult>,
+    global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ListModulesMcpData.ListModulesResult>>>;
 
 [McpServerToolType]
 public sealed class ListModulesTool
@@ -40,34 +48,45 @@
         + "object count, dependency count, and whether the module carries AL source or only symbol metadata "
         + "(sourceProvenance). Use get_module with a moduleId to retrieve full details for a specific module. "
         + "Supports filtering by name regex or publisher, and paging.")]
-    public Task<McpData.Result<ListModulesMcpData.ListModulesResult>> ListModulesAsync(
+    public Task<ListModulesResponse> ListModulesAsync(
         ListModulesMcpData.Request request,
         CancellationToken ct)
     {
         // A token cancelled before the call yields a cancelled task rather than a thrown
         // exception.
         if (ct.IsCancellationRequested)
-            return Task.FromCanceled<McpData.Result<ListModulesMcpData.ListModulesResult>>(ct);
+            return Task.FromCanceled<ListModulesResponse>(ct);
+        var machine = CreateMachine(request, ct);
+        // Start runs the machine's first step synchronously, and that step may complete the
+        // builder's task.
+        machine.Data.MethodBuilder.Start(ref machine);
+        // The task must come from this same local, whose builder was started above. It completes
+        // with the computation's result, or is already complete if the computation never suspended.
+        return machine.Data.MethodBuilder.Task;
+    }
+
+    /// <summary>
+    /// Assembles the machine that runs the listing for one request. The machine is a struct and is
+    /// returned as a copy, so it is handed over complete but not started.
+    /// </summary>
+    private global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<ListModulesMachineData> CreateMachine(
+        ListModulesMcpData.Request request,
+        CancellationToken ct)
+    {
         // The resumable code is bound to a generator step over the computation, so running the
         // machine runs the listing for this request.
-        var code = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListModulesMcpData.ListModulesResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ListModulesMcpData.ListModulesResult>>>, McpData.Result<ListModulesMcpData.ListModulesResult>>(
+        var code = new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<ListModulesMachineData, ListModulesResponse>(
             new global::Telemetry.ListModulesComputations.GeneratorStep(new global::Telemetry.ListModulesComputations.ListModulesComputation(this, request)).Invoke);
-        // The machine is a local struct, so every field must be set on this variable before Start
-        // is given a reference to it.
-        var machine = default(global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<ListModulesMcpData.ListModulesResult>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ListModulesMcpData.ListModulesResult>>>>);
+        var machine = default(global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<ListModulesMachineData>);
         // The token is stored on the machine's data so that the running computation can observe
         // cancellation.
         machine.Data.CancellationToken = ct;
         // The resumption info wraps the same code delegate, so a machine that suspends on an await
         // resumes by re-entering that code.
         machine.ResumptionDynamicInfo = new global::Telemetry.ListModulesComputations.ListModulesResumption(new(code.Invoke));
-        // The builder is created before Start because Start runs the machine's first step
-        // synchronously, and that step may complete the builder's task.
-        machine.Data.MethodBuilder = global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<McpData.Result<ListModulesMcpData.ListModulesResult>>.Create();
-        machine.Data.MethodBuilder.Start(ref machine);
-        // The returned task belongs to the builder started above. It completes with the
-        // computation's result, or is already complete if the computation never suspended.
-        return machine.Data.MethodBuilder.Task;
+        // The builder is created here because the handler starts the machine through it.
+        machine.Data.MethodBuilder = ListModulesBuilder.Create();
+        return machine;
     }
 
     public ListModulesTool(WorkspaceSymbolIndex symbols) => this.symbols = symbols;
